While a matching item is dragged over a customer, the order icon snaps to its enlarged size almost at once. An ordinary product icon reaches its ceiling on the first check, and the special items get there in a step or two. How fast that happens depends on how often the check runs, not on elapsed time, so there is no way to tune the effect. We want a duration, adjustable in the Inspector, over which icons grow smoothly to the same maximum size. Left unset, everything should behave exactly as it does today.

The enlargement is meant as feedback: the player drags something over a customer, and the icon it satisfies swells. The summary on CheckProductDelivery describes this as growing one step per call up to a clamped ceiling, which suggests a gradual effect. The arithmetic in the branches says otherwise, so I start there.

In the ProductManager branch the new x and y are the current scale times scaleOnDrag, clamped between deliveryItemOrignalScale[0] and that same base times scaleOnDrag. The step factor and the ceiling factor are the same number, so an icon starting at its base always lands on the ceiling in a single call. With base 1 and scaleOnDrag 1.2, a scale of 1 becomes 1.2, and the next call computes 1.44 and is clamped back to 1.2. There is never an intermediate size to see.

The branches for IDs 63, 64 and 65 differ in the base, each having its own, and in the ceiling, which is the base plus maxScaledSizeOfDeliveryItem. Using the figures from the comment there, base 0.5 with 0.12 and a factor of 1.2, the icon goes from 0.5 to 0.6 on the first call, and the second call's 0.72 is cut to 0.62. That is two calls, which at normal frame rates is also indistinguishable from a jump.

The cause is that the step is a fixed multiple per call with no notion of time. Lowering scaleOnDrag is not a remedy: for ordinary products it would shrink the ceiling by the same amount, and the icon would still arrive in one call. Any gentler growth also has to be independent of how often the check runs, otherwise a fast machine finishes sooner than a slow one.

So I want a duration in seconds as a serialized field, iconGrowSeconds, and a step equal to the distance from base to ceiling multiplied by Time.deltaTime and divided by that duration. Expressing it as a time rather than a speed means one value suits all four cases, although their bases and ceilings differ: each icon covers its own distance in the same period. A speed in scale units would make icons with a small range finish earlier than those with a large one.

I considered a coroutine that animates the icon on its own once a match is found. The mouse-drag part of this class takes the returned ScaledDeliveryItems into scaledObj, and it probably uses that to put the icon back when the drag leaves the customer. A coroutine still running at that moment would fight the restore and would need cancelling. Advancing the scale only inside the call avoids this: when the calls stop, the growth stops, and whatever restores the icon has the last word.

The default has to be 0, and 0 has to mean the present multiplication, with the same clamp and the same operands. Existing scenes have no stored value for the new field, so they pick up that default and look the same as before. I treat negative values like 0, since dividing by a negative duration would give a negative step and the icon would sit at its base.

The same three statements appear in each of the four branches, varying only in base and ceiling. Adding a time-based alternative to every copy would mean eight more expressions to keep in agreement, so I would rather move the scaling into a small helper, GrowOrderIcon, which takes the icon, the base and the ceiling. A second one, NextIconScale, works out a single axis and is the only place that knows about the two modes. Each branch keeps its own base and ceiling, and z is carried over unchanged, as it is now.

With iconGrowSeconds at 0.25 and a frame of 0.02 seconds, the ordinary product's step is 0.2 times 0.02 over 0.25, or 0.016, so the first call gives 1.016 instead of 1.2 and the thirteenth reaches the ceiling. For the 0.5 and 0.12 case the step is 0.0096, so the first call gives 0.5096 rather than 0.6, and it too arrives at 0.62 on the thirteenth call. Both finish together, which is the point of using a duration.

The clamp still matters in the timed mode. A long frame can produce a step larger than the whole range, and the upper bound then holds the icon at its ceiling. An icon that is somehow below its base is lifted to at least the base, as happens today. Because Time.deltaTime follows the time scale, growth pauses when the game is paused, which seems right for something that belongs to play. When several icons match, each one advances by its own step in the same call, and the reporting of objTransform, originalScale and isScaleCustomer is untouched.

One assumption needs checking in the editor: timed growth relies on the check running once per frame while the item is held over the customer. If the drag code called it only on entering the customer, the icon would stop after one small step, and if it called it twice a frame, the growth would take half the configured time. The existing summary speaks of repeated calls during a drag, so I expect this holds, and I will state the once-per-frame expectation in that comment. The worked example beside the product clamp also needs to say that it applies to a duration of 0.

A test should pin the default first: base 1 and factor 1.2 give 1.2 after one call and stay there, and the 0.5 case gives 0.6 and then 0.62. With a positive duration it should check that the first call lands strictly between base and ceiling, that accumulated frame time equal to the duration reaches the ceiling within float tolerance, that further calls do not exceed it, and that z never moves. Running the timed case for one ordinary product and one of the special IDs covers both kinds of ceiling.

@@ -3,7 +3,8 @@
  * which icon was scaled and the scale to restore it to. Children of the customer transform beyond
  * CustomerHandler.customerDefaultChildCount are read as order icons. Items carrying ProductManager
  * are matched by productID. Items carrying only ProductDetails are matched by ID 63, 64 or 65,
- * with a separate base scale for each.
+ * with a separate base scale for each. An icon grows by a factor of scaleOnDrag per call or, when
+ * iconGrowSeconds is set, evenly over that many seconds; the ceiling is the same either way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,8 +12,16 @@
 public partial class LorraraKitchenManager : MonoBehaviour {
 
 	/// <summary>
+	/// Time a matching order icon takes to grow from its base scale to its ceiling. At 0 or
+	/// below, each call multiplies the scale by scaleOnDrag, which is close to instant.
+	/// </summary>
+	[Tooltip("Seconds an order icon takes to reach full size while a matching item is held over the customer. 0 enlarges it at once.")]
+	[SerializeField] private float iconGrowSeconds = 0f;
+
+	/// <summary>
 	/// Each call grows a matching icon one step further from its current scale, so calling it
-	/// repeatedly during a drag enlarges the icon up to a clamped ceiling.
+	/// repeatedly during a drag enlarges the icon up to a clamped ceiling. When iconGrowSeconds
+	/// is set, the step is based on the frame time, so it expects one call per frame.
 	/// </summary>
 	private ScaledDeliveryItems CheckProductDelivery(Transform customer,Transform item){
 		ScaledDeliveryItems _deliveryItem = new ScaledDeliveryItems ();
@@ -30,11 +39,10 @@
 						}
 						if (item.GetComponent<ProductManager> ().productID == Id) {
 
-							// Example: with base 1 and scaleOnDrag 1.2, a scale of 1 becomes 1.2,
-							// and the next call's 1.44 is clamped back to 1.2.
-							float clampValue = Mathf.Clamp(customer.GetChild(itemCount).transform.localScale.x * scaleOnDrag, deliveryItemOrignalScale[0],   deliveryItemOrignalScale[0] * scaleOnDrag);
-							float clampValueY = Mathf.Clamp(customer.GetChild(itemCount).transform.localScale.y * scaleOnDrag, deliveryItemOrignalScale[0],   deliveryItemOrignalScale[0] * scaleOnDrag);
-							customer.GetChild(itemCount).transform.localScale = new Vector3(clampValue, clampValueY,customer.GetChild(itemCount).transform.localScale.z);
+							// Example: with base 1, scaleOnDrag 1.2 and iconGrowSeconds 0, a scale
+							// of 1 becomes 1.2, and the next call's 1.44 is clamped back to 1.2.
+							// With iconGrowSeconds 0.25 and a 0.02 s frame, 1 becomes 1.016.
+							GrowOrderIcon (customer.GetChild (itemCount), deliveryItemOrignalScale[0], deliveryItemOrignalScale[0] * scaleOnDrag);
 							// When several icons match, each is scaled, but the one nearest
 							// customerDefaultChildCount is visited last and so ends up in the
 							// result.
@@ -54,9 +62,7 @@
 								// Here the ceiling is the base plus maxScaledSizeOfDeliveryItem
 								// rather than a multiple; for example, base 0.5 with 0.12 caps at
 								// 0.62.
-								float clampValue = Mathf.Clamp(customer.GetChild(itemCount).transform.localScale.x * scaleOnDrag, deliveryItemOrignalScale[1],  deliveryItemOrignalScale[1] + maxScaledSizeOfDeliveryItem);
-								float clampValueY = Mathf.Clamp(customer.GetChild(itemCount).transform.localScale.y * scaleOnDrag, deliveryItemOrignalScale[1],  deliveryItemOrignalScale[1] + maxScaledSizeOfDeliveryItem);
-								customer.GetChild(itemCount).transform.localScale = new Vector3(clampValue, clampValueY,customer.GetChild(itemCount).transform.localScale.z);
+								GrowOrderIcon (customer.GetChild (itemCount), deliveryItemOrignalScale[1], deliveryItemOrignalScale[1] + maxScaledSizeOfDeliveryItem);
 								_deliveryItem.objTransform = customer.GetChild (itemCount).transform;
 								_deliveryItem.originalScale = deliveryItemOrignalScale[1];
 								_deliveryItem.isScaleCustomer = true;
@@ -68,9 +74,7 @@
 								if (_deliveryItem != null) {
 									_deliveryItem.originalScale = deliveryItemOrignalScale[2];
 								}
-								float clampValue = Mathf.Clamp(customer.GetChild(itemCount).transform.localScale.x * scaleOnDrag, deliveryItemOrignalScale[2],  deliveryItemOrignalScale[2] + maxScaledSizeOfDeliveryItem);
-								float clampValueY = Mathf.Clamp(customer.GetChild(itemCount).transform.localScale.y * scaleOnDrag, deliveryItemOrignalScale[2],  deliveryItemOrignalScale[2] + maxScaledSizeOfDeliveryItem);
-								customer.GetChild(itemCount).transform.localScale = new Vector3(clampValue, clampValueY,customer.GetChild(itemCount).transform.localScale.z);
+								GrowOrderIcon (customer.GetChild (itemCount), deliveryItemOrignalScale[2], deliveryItemOrignalScale[2] + maxScaledSizeOfDeliveryItem);
 								_deliveryItem.objTransform = customer.GetChild (itemCount).transform;
 								_deliveryItem.originalScale = deliveryItemOrignalScale[2];
 								_deliveryItem.isScaleCustomer = true;
@@ -84,9 +88,7 @@
 								if (_deliveryItem != null) {
 									_deliveryItem.originalScale = deliveryItemOrignalScale[3];
 								}
-								float clampValue = Mathf.Clamp(customer.GetChild(itemCount).transform.localScale.x * scaleOnDrag, deliveryItemOrignalScale[3],  deliveryItemOrignalScale[3] + maxScaledSizeOfDeliveryItem);
-								float clampValueY = Mathf.Clamp(customer.GetChild(itemCount).transform.localScale.y * scaleOnDrag, deliveryItemOrignalScale[3],  deliveryItemOrignalScale[3] + maxScaledSizeOfDeliveryItem);
-								customer.GetChild(itemCount).transform.localScale = new Vector3(clampValue, clampValueY,customer.GetChild(itemCount).transform.localScale.z);
+								GrowOrderIcon (customer.GetChild (itemCount), deliveryItemOrignalScale[3], deliveryItemOrignalScale[3] + maxScaledSizeOfDeliveryItem);
 								_deliveryItem.objTransform = customer.GetChild (itemCount).transform;
 								_deliveryItem.originalScale = deliveryItemOrignalScale[3];
 								_deliveryItem.isScaleCustomer = true;
@@ -106,4 +108,28 @@
 		// isScaleCustomer is false.
 		return _deliveryItem;
 	}
+
+	/// <summary>
+	/// Grows an order icon by one step on x and y, keeping both between baseScale and maxScale.
+	/// The z scale is left as it is.
+	/// </summary>
+	private void GrowOrderIcon(Transform icon, float baseScale, float maxScale){
+		Vector3 iconScale = icon.localScale;
+		iconScale.x = NextIconScale (iconScale.x, baseScale, maxScale);
+		iconScale.y = NextIconScale (iconScale.y, baseScale, maxScale);
+		icon.localScale = iconScale;
+	}
+
+	/// <summary>
+	/// Returns the scale that follows currentScale on one axis.
+	/// </summary>
+	private float NextIconScale(float currentScale, float baseScale, float maxScale){
+		if (iconGrowSeconds <= 0f) {
+			return Mathf.Clamp (currentScale * scaleOnDrag, baseScale, maxScale);
+		}
+		// The step is a share of the whole range, so every icon needs the same time to reach
+		// its ceiling whatever its base scale is.
+		float growStep = (maxScale - baseScale) * Time.deltaTime / iconGrowSeconds;
+		return Mathf.Clamp (currentScale + growStep, baseScale, maxScale);
+	}
 }
